The rule tests check each edge rule from one side only. A local database with the server's own dbversion is shown to be kept, but a newer one is not tried. Nothing shows that an older local database is actually replaced when the server can be reached. The install rule is only checked for a stale skin, never for a current one. The path-escape check uses one separator for the screenshot and the other for the zip entry, so neither name is tried with both. Each rule should be pinned from both sides.

Today the first test writes a local skindb.xml with dbversion 5, which its comment says equals the server's copy. It then checks that the list holds only the local "Local" skin and that no skindb.zip shows up under updates. The test name promises more than that. "Not older than the server's" covers both an equal version and a newer one, but only the equal case is run. A comparison written as equality where it should be greater-or-equal would pass this test unchanged. That is the weakness I want closed first.

The natural way to close it is to turn that Fact into a Theory with the version as data: "5" as before, and "6" as a version newer than the server's. The XML literal is then built by joining the parameter into the string, so dbversion="6" goes into the file for the second row. Everything else in the test stays the same: one "Local" skin, no skindb.zip. A separate copy of the whole test for version 6 would say the same thing twice. The inline data keeps the two cases side by side under the one name that already describes them.

The opposite side of that rule is missing altogether. The second test writes dbversion 4 and then breaks the server address by adding "offline/". So the one time an older local database appears, the download is blocked on purpose. No test shows that a reachable server actually replaces an older local copy. If the loader always kept any local database it found, every current test would still pass. I add a test that writes dbversion 4 with a single "Local" skin, leaves the server address alone and loads. Then it expects the list to hold two skins and none with the model "Local".

The count of two comes from the last test, where a fresh fixture with no local database lists two skins after a null search. That is the server's database, so a download that replaces the local one should give the same two. I also check that "Local" is missing, so a merge of the two databases cannot pass as a replacement. A merge would give three entries, one of them "Local". I leave out any check on skindb.zip in this case. The first test only shows that the zip is absent when nothing is downloaded. Whether the loader keeps or deletes the zip after unpacking it is not something these tests pin down today, and I do not want to rest on it.

The install rule has the same one-sided shape. The third test swaps the served bf_jg52.dds for Game.OldSkin. Its comment says those bytes match version 1 instead of the current version 2, and it checks that nothing is installed. An InstallSkin that never installed anything would pass this. The positive case is simple: load the fixture with the served file as it stands, call InstallSkin for "Bf-109" and expect game.Installed("Bf-109", "bf_jg52.dds") to exist. The comment on the stale test implies the fixture serves version 2 by default, so no setup is needed beyond Load. With the two tests together, installing means "only if current" and also "if current".

The path-escape test builds the fixture with "..\\evil.png" as the screenshot name and "../evil.txt" as the zip entry name. Its comment says both separator kinds are covered. That is true overall, but each kind is covered for one path only. A screenshot check that handles backslashes and misses slashes would pass, and so would a zip-entry check that does the reverse. Turning this test into a Theory with the names as parameters lets me add a second row with the separators swapped: "../evil.png" for the screenshot and "..\\evil.txt" for the entry.

The asserts in that test keep working for both rows without change. The screenshot call still has to return null. Root/evil.png and updates/evil.txt still must not exist. The normal entry bf.png still has to be extracted into updates/skindb. On a system where the backslash is not a separator, "..\\evil.txt" does not climb out at all. It is just an odd file name, and the check on updates/evil.txt still holds there. Where the backslash is a separator, the new row does test the escape, and that is the case that matters. I rewrite the comment above the using block so it says each path gets each separator, since the old wording no longer describes the data.

Two examples show the effect. With the dbversion "6" row, the present code has no such case at all. Under the new Theory the file reads dbversion="6", and the test expects "Local" alone and no skindb.zip. For the older database with a reachable server, nothing is asserted today. The new test expects game.List.Count to be 2 and no entry whose model is "Local".

I also considered more search cases, such as a query that matches one skin. I do not know the model strings the server's database holds beyond the fixture's "Bf-109" lookup name, and guessing them would make a brittle test. The search test already shows that the list is rebuilt, because the "Mustang" step must empty it. So I leave it as it is.

The header comment at the top describes the rules one side at a time. I reword it: a local database with the server's version or newer is kept, an older one is replaced unless the server cannot be reached, and a skin is installed if and only if its bytes are current. It also now says names leading out of their folder are refused whichever separator they use. Every other sentence there stays true.

No check is dropped or loosened. The new parameters live only inside the test methods, and the public test names stay as they were. Nothing outside this class refers to these tests. The Game fixture members I call are the ones the file already uses: Root, Served, Load, Db, List, Skin and Installed, and the two-argument Game constructor. The new xUnit pieces, Theory with InlineData and Assert.DoesNotContain, come from the same Xunit namespace that is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the edge rules behind the jobs, using the same Game fixture. One rule is when a local
- * database is used instead of a download. Another is that a downloaded skin is installed only if
- * its bytes are the current version. The others are that names leading out of their folder are
- * refused and that every search rebuilds the list. Each test sets up its files or the server
- * address before Load.
+ * database is used instead of a download: one with the server's dbversion or a newer one is kept,
+ * and an older one is replaced unless the server cannot be reached. Another is that a downloaded
+ * skin is installed if and only if its bytes are the current version. The others are that names
+ * leading out of their folder are refused, whichever separator they use, and that every search
+ * rebuilds the list. Each test sets up its files or the server address before Load.
  */
 using System.IO;
 using Xunit;
@@ -13,20 +14,39 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void LocalDatabaseNotOlderThanTheServersIsUsedWithoutDownload()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void LocalDatabaseNotOlderThanTheServersIsUsedWithoutDownload(string dbversion)
         {
             using (Game game = new Game())
             {
-                // This has the same dbversion as the server's copy (5, as A1 shows), so nothing is
-                // downloaded and no skindb.zip appears under updates.
+                // Version 5 is the same dbversion as the server's copy (as A1 shows) and 6 is newer,
+                // so in both cases nothing is downloaded and no skindb.zip appears under updates.
                 File.WriteAllText(Path.Combine(game.Root, "updates", "skindb", "skindb.xml"),
-                    "<Skins dbversion=\"5\"><Skin remote=\"r\" local=\"l\" model=\"Local\" /></Skins>");
+                    "<Skins dbversion=\"" + dbversion + "\"><Skin remote=\"r\" local=\"l\" model=\"Local\" /></Skins>");
                 game.Load();
 
                 game.Db.GetList(game.List, null);
                 Assert.Equal("Local", Assert.Single(game.List).model);
                 Assert.False(File.Exists(Path.Combine(game.Root, "updates", "skindb.zip")));
+            }
+        }
+
+        [Fact]
+        public void OlderLocalDatabaseIsReplacedByTheServersCopy()
+        {
+            using (Game game = new Game())
+            {
+                // dbversion 4 is older than the server's 5 and the server can be reached, so its
+                // database is downloaded and its two skins take the place of the local one.
+                File.WriteAllText(Path.Combine(game.Root, "updates", "skindb", "skindb.xml"),
+                    "<Skins dbversion=\"4\"><Skin remote=\"r\" local=\"l\" model=\"Local\" /></Skins>");
+                game.Load();
+
+                game.Db.GetList(game.List, null);
+                Assert.Equal(2, game.List.Count);
+                Assert.DoesNotContain(game.List, skin => skin.model == "Local");
             }
         }
 
@@ -63,11 +83,28 @@
         }
 
         [Fact]
-        public void ZipEntryAndScreenshotLeadingOutsideTheirFolderAreSkipped()
+        public void DownloadedSkinThatIsTheCurrentVersionIsInstalled()
         {
-            // One name climbs out of its folder with a backslash separator and the other with a
-            // slash, so both separator kinds are covered.
-            using (Game game = new Game("..\\evil.png", "../evil.txt"))
+            using (Game game = new Game())
+            {
+                // The served file is left as it is, so its bytes match the current version 2 and
+                // the install goes ahead.
+                game.Load();
+
+                game.Db.InstallSkin(game.Skin("Bf-109"));
+                Assert.True(File.Exists(game.Installed("Bf-109", "bf_jg52.dds")));
+            }
+        }
+
+        [Theory]
+        [InlineData("..\\evil.png", "../evil.txt")]
+        [InlineData("../evil.png", "..\\evil.txt")]
+        public void ZipEntryAndScreenshotLeadingOutsideTheirFolderAreSkipped(string screenShot, string zipEntry)
+        {
+            // Each name climbs out of its folder with a backslash separator in one case and with a
+            // slash in the other, so both separator kinds are covered for the screenshot and for
+            // the zip entry alike.
+            using (Game game = new Game(screenShot, zipEntry))
             {
                 game.Load();
 
